A grid column setting stores both its own width and a default width, and either can be missing. Nothing next to them says which one applies, so any code laying out a grid has to work that out itself. Let a setting report the width its column should use, and the space it takes up once visibility is considered, without altering the stored values.

DefaultColWidth is a plain nullable auto-property, and ColWidth, the column's own width, is nullable too. The setting carries the values but no rule that ties them together, so whoever sizes a column has to decide that the own width wins, that the default comes next, and what to do when neither is there. ColVisible is also nullable, so adding up column widths raises a further question about what a missing value means. Those decisions are about the meaning of this record, so I want them made here once.

I am adding two methods, not computed properties. The class is probably mapped or bound by its properties, and an extra public property could then be taken for a column of the settings table. A method avoids that risk. I also leave the getters of ColWidth and DefaultColWidth alone: if ColWidth quietly returned the default, saving a loaded setting could write the default back as though a user had chosen it. The last resort is a parameter because nothing in these properties suggests a sensible number, and the grid being filled is better placed to supply one.

GetEffectiveColWidth counts a width only when it is greater than zero. The comparison on a nullable int is false for null, so missing, zero and negative values all fall through to the next candidate. I treat zero as not set because hiding a column already has its own property in ColVisible. The fallback comes back exactly as passed, with no check on it, so a caller that passes zero gets zero. GetDisplayColWidth treats a column as hidden, and so returns 0 whatever its widths, only when ColVisible is explicitly false. A null there counts as visible, since a setting that never mentions visibility should not make its column vanish from a total.

Take a setting with ColWidth null, DefaultColWidth 120 and ColVisible null. Today reading ColWidth gives null and the caller has to know to look at the default; with the new method, GetEffectiveColWidth(80) gives 120, and GetDisplayColWidth(80) gives 120 as well. Set ColVisible to false and the first call still gives 120 while the second gives 0. With ColWidth at 0 and DefaultColWidth null, both calls on a visible column give 80.

A test should pin the order of preference with both widths set, the step down to the default for null, zero and negative own widths, and the fallback when neither is usable. It should also cover the three states of ColVisible, and confirm that ColWidth and DefaultColWidth hold the same values after the calls. Existing readers of the properties are unaffected, because the properties keep their types and accessors. Grid code that already picks between the two widths can move over later, but whether it treats zero the same way still has to be checked first.

@@ -73,6 +73,26 @@
         public int? DefaultColWidth { get; set; }
 
         /// <summary>
+        /// 取得有效列宽：优先列宽，其次默认列宽，均未设置（空或不大于0）时返回备用列宽
+        /// </summary>
+        /// <param name="fallbackWidth">备用列宽</param>
+        /// <returns>有效列宽</returns>
+        public int GetEffectiveColWidth(int fallbackWidth)
+        {
+            if (ColWidth > 0)
+            {
+                return ColWidth.Value;
+            }
+
+            if (DefaultColWidth > 0)
+            {
+                return DefaultColWidth.Value;
+            }
+
+            return fallbackWidth;
+        }
+
+        /// <summary>
         /// 列标题字段对齐
         /// </summary>
         public int? FixColAlignment { get; set; }
@@ -181,6 +201,21 @@
         /// 列表可视
         /// </summary>
         public bool? ColVisible { get; set; }
+
+        /// <summary>
+        /// 取得列占用宽度：列明确不可视时为0，否则为有效列宽（未设置可视时按可视处理）
+        /// </summary>
+        /// <param name="fallbackWidth">备用列宽</param>
+        /// <returns>列占用宽度</returns>
+        public int GetDisplayColWidth(int fallbackWidth)
+        {
+            if (ColVisible == false)
+            {
+                return 0;
+            }
+
+            return GetEffectiveColWidth(fallbackWidth);
+        }
 
         /// <summary>
         /// 列标题高度设置模式
